The grid behind the shape list's rectangle queries always uses cells 1000 units wide. When a drawing spans only a few units, nearly every shape lands in the same cells and the grid narrows nothing. When shapes are millions of units wide, each one is filed in thousands of cells. Whoever creates a list should be able to choose the cell size, fractional sizes included, and change it later with queries staying correct. A size that is not a positive finite number should be refused with an ArgumentOutOfRangeException. Lists created as they are today must behave as before.

The grid cell size is a field inside SearchIndexDict, initialised to 1000, and nothing in the constructor of the index or of the list lets anyone supply another value. GetKey floors the left and bottom edges and ceils the right and top edges to multiples of that number, and every bucket walk steps by it. So the usefulness of the grid depends entirely on whether the drawing happens to live at a scale where 1000 is a sensible cell.

A small drawing shows the problem. Take one shape from x 2.5 to 2.7 and another from x 8.1 to 8.4. Today both get keys 0 and 1000, and a query from x 8 to 9 also gets 0 and 1000, so both shapes survive the x pass. If y is on a similar scale, the grid hands everything to the exact test. With a cell size of 1, the first shape is filed in cells 2 and 3, the second in 8 and 9, and the query looks only at 8 and 9.

The opposite scale is awkward too. A bound from x 0 to 5,000,000 is filed today under 5001 x keys, because both ends are inclusive. With a cell size of 100,000 the same bound takes 51. That is a real difference in work and memory when many wide shapes are indexed, and only the owner of the drawing knows which scale applies.

The natural home for the setting is the list, not the index. SearchIndexDict already receives its owning list in the constructor and reads GeomCalc from it, so it can read the cell size from the same place. I give the list a public SectionLen property and a second constructor taking the size, while the existing one-argument constructor passes a DefaultSectionLen of 1000. The layer list and the graph create their lists with just a GeomCalc, and those calls keep compiling and keep the default.

I consider deriving the size automatically from the bounds of the contents and decide against it. Results come out in the order of the first y bucket that holds them, so an automatic size could reorder the results of lists nobody has configured. An explicit option leaves that order alone by default and lets a caller accept a different order knowingly. The property's comment says so.

Simply making the number configurable is not enough, because the present walks are only safe for sizes such as 1000. Keys are computed as a whole number times sectionLen, but the loops reach them by repeated addition. For 1000 the two agree exactly at ordinary coordinates. For a fraction such as 0.1 they drift apart in floating point, and the dictionaries look keys up by exact value.

With a size of 0.1 and the present arithmetic, a shape from x 0.85 to 0.87 is filed under 0.8 and 0.9. A query from x 0 to 0.9 starts at 0 and keeps adding 0.1, which brings it to 0.7999999999999999 and then 0.8999999999999999. Neither equals a key the shape was filed under, so the shape is silently missed although it lies inside the query. An option with that trap in it would be worse than none.

So I let the keys be cell numbers instead of coordinates. GetKey keeps the floor and ceiling but no longer multiplies back, and every walk advances by one. In the same example the shape is filed under 8 and 9, the query walks 0 through 9, and both are hit exactly. Whole numbers in a double are exact up to 2 to the 53rd, so the keys can stay double and the dictionary types need not change.

With the default size this is only a relabelling. A bound from x 1500 to 2300 has keys 1000 and 3000 today and lands in the 1000, 2000 and 3000 buckets; afterwards it has keys 1 and 3 and lands in 1, 2 and 3. The same shapes share the same buckets and the buckets are walked in the same sequence, so candidates and their order are unchanged. The comments that quote the old keys have to move along with the code.

Rounding in the division itself is harmless. For instance 0.3 divided by 0.1 comes out slightly below 3, so its floor is 2, but the same coordinate always gives the same quotient and a larger coordinate never gives a smaller one. Two ranges that touch or overlap therefore still share at least one cell after flooring the low ends and ceiling the high ends. The grid may admit an extra candidate there, which the exact test is there to sort out.

Changing the size on a list that already has an index needs care, since the stored keys are counted in the old size. The setter calls ClearSearchIndexCache when the value really changes, and leaves the index alone when the same value is assigned again. The index copies the size when it is constructed, so one index files and looks up with one size throughout, and the next index picks up the new one.

Some sizes can never work. Zero makes the quotients infinite or NaN, a negative size turns low and high ends around so that walks can come up empty, and NaN compares false everywhere. An infinite size collapses finite coordinates onto zero and narrows nothing. The setter refuses all of these with ArgumentOutOfRangeException, and the new constructor assigns through the setter so the rule exists once. A tiny but positive size on a huge drawing is allowed, though slow, and one extreme enough to push cell numbers past the exact range of a double could stall a walk; the comment names the trade-off, and I set no arbitrary lower limit.

One limit deserves attention. The y walk runs from the bottom key up to the top key, so a bound whose Bottom is above its Top files nothing once the two keys cross. With cells of 1000 a small inversion, such as Bottom 700 and Top 200, is hidden because the keys become 0 and 1000. With cells of 100 the keys are 7 and 2, and the shape is not filed in any y bucket. The existing comment already states that Bottom is taken as the smaller y, so I keep that assumption, but bounds used with fine cells probably deserve a check.

Tests should pin the fractional case first: a size of 0.1, a shape from 0.85 to 0.87 and a query from 0 to 0.9 in x must return the shape. Another should query, change SectionLen, then query again and expect the same shapes, which catches a stale index. Refused values should cover zero, a negative number, NaN and infinity, through both the constructor and the property. The existing checks with shapes at x 0, 5000 and 9000 on a default list should pass untouched.

@@ -48,10 +48,48 @@
         /// </summary>
         protected GeomCalc GeomCalc { get; set; }
 
+        /// <summary>
+        /// Grid cell size of lists that do not choose their own.
+        /// </summary>
+        public const double DefaultSectionLen = 1000;
+        private double sectionLen = DefaultSectionLen;
+        /// <summary>
+        /// Grid cell size of the search index, in the same units as the shapes' bounds. Smaller
+        /// cells narrow a query better, larger cells file a wide shape in fewer buckets. The size
+        /// only decides which candidates reach the exact test, but query results may come in a
+        /// different order under a different size. Setting a new size drops the index, because
+        /// its keys are counted in the old one.
+        /// </summary>
+        public double SectionLen
+        {
+            get { return sectionLen; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "SectionLen must be a positive finite number.");
+                }
+                if (value == sectionLen)
+                {
+                    return;
+                }
+                sectionLen = value;
+                ClearSearchIndexCache();
+            }
+        }
+
         #region constructor
-        public AbstractDrawShapeList(GeomCalc geomCalc)
+        public AbstractDrawShapeList(GeomCalc geomCalc) : this(geomCalc, DefaultSectionLen)
+        {
+        }
+        /// <summary>
+        /// Creates a list whose search index uses the given grid cell size, see SectionLen.
+        /// </summary>
+        public AbstractDrawShapeList(GeomCalc geomCalc, double sectionLen)
         {
             GeomCalc = geomCalc;
+            SectionLen = sectionLen;
         }
         #endregion
         #region public method
@@ -140,17 +178,19 @@
             public SearchIndexDict(AbstractDrawShapeList outer)
             {
                 this.outer = outer;
+                // Copied once, so everything in this index is filed and looked up with one size.
+                sectionLen = outer.SectionLen;
             }
             #region public method
             /// <summary>
-            /// Snaps the shape's Bound to grid keys and files its position in each x bucket from
-            /// left to right and each y bucket from bottom to top.
+            /// Turns the shape's Bound into cell numbers and files its position in each x bucket
+            /// from left to right and each y bucket from bottom to top.
             /// </summary>
             public void SaveInfo(AbstractDrawShape item, int idx)
             {
                 RectangleD rect = item.Bound;
-                // With the default sectionLen of 1000, a bound from x 1500 to 2300 gives keys 1000
-                // and 3000, so the position lands in the 1000, 2000 and 3000 buckets.
+                // With the default sectionLen of 1000, a bound from x 1500 to 2300 gives keys 1
+                // and 3, so the position lands in the 1, 2 and 3 buckets.
                 GetKey(rect, out double leftKey, out double rightKey, out double topKey, out double botKey);
                 SaveInfo(idx, xDict, leftKey, rightKey);
                 // The y walk runs from botKey up to topKey, so Bottom is taken as the smaller y;
@@ -206,12 +246,13 @@
             #endregion
 
             /// <summary>
-            /// Keys are whole multiples of sectionLen, so stepping by sectionLen hits the same
-            /// dictionary keys that GetKey produces.
+            /// Keys are whole cell numbers, so stepping by one hits exactly the dictionary keys
+            /// that GetKey produces. Stepping by a fractional sectionLen would drift away from
+            /// them.
             /// </summary>
             private void SaveInfo(int idx, Dictionary<double, List<int>> dict, double minKey, double maxKey)
             {
-                for (double key = minKey; key <= maxKey; key += sectionLen)
+                for (double key = minKey; key <= maxKey; ++key)
                 {
                     if (dict.ContainsKey(key))
                     {
@@ -227,7 +268,7 @@
             }
             private void RemoveInfo(int idx, Dictionary<double, List<int>> dict, double minKey, double maxKey)
             {
-                for (double key = minKey; key <= maxKey; key += sectionLen)
+                for (double key = minKey; key <= maxKey; ++key)
                 {
                     if (dict.ContainsKey(key))
                     {
@@ -247,29 +288,26 @@
                 List<int> rlt = new List<int>();
                 GetKey(rectD, out double leftKey, out double rightKey, out double topKey, out double botKey);
                 Dictionary<int, bool> xRange = new Dictionary<int, bool>();
-                for (double key = leftKey; key <= rightKey;)
+                for (double key = leftKey; key <= rightKey; ++key)
                 {
                     if (!xDict.ContainsKey(key))
                     {
-                        key += sectionLen;
                         continue;
                     }
                     foreach (int i in xDict[key])
                     {
                         xRange[i] = true;
                     }
-                    key += sectionLen;
                 }
                 if (xRange.Count == 0)
                 {
                     return rlt;
                 }
                 Dictionary<int, bool> appendDict = new Dictionary<int, bool>();
-                for (double key = botKey; key <= topKey;)
+                for (double key = botKey; key <= topKey; ++key)
                 {
                     if (!yDict.ContainsKey(key))
                     {
-                        key += sectionLen;
                         continue;
                     }
                     foreach (int i in yDict[key])
@@ -280,29 +318,33 @@
                             rlt.Add(i);
                         }
                     }
-                    key += sectionLen;
                 }
                 return rlt;
             }
             /// <summary>
-            /// Left and bottom are floored and right and top ceiled, so the keys enclose the
-            /// rectangle: Left 1500 gives 1000, Right 2300 gives 3000, and an edge already on a
-            /// multiple, such as 2000, keeps that value.
+            /// Keys count cells of sectionLen from the origin. Left and bottom are floored and
+            /// right and top ceiled, so the keys enclose the rectangle: with a sectionLen of 1000,
+            /// Left 1500 gives 1, Right 2300 gives 3, and an edge already on a multiple, such as
+            /// 2000, gives 2 either way.
             /// </summary>
             private void GetKey(RectangleD rect, out double leftKey, out double rightKey, out double topKey, out double botKey)
             {
-                leftKey = Math.Floor(rect.Left / sectionLen) * sectionLen;
-                rightKey = Math.Ceiling(rect.Right / sectionLen) * sectionLen;
-                topKey = Math.Ceiling(rect.Top / sectionLen) * sectionLen;
-                botKey = Math.Floor(rect.Bottom / sectionLen) * sectionLen;
-            }
-
+                leftKey = Math.Floor(rect.Left / sectionLen);
+                rightKey = Math.Ceiling(rect.Right / sectionLen);
+                topKey = Math.Ceiling(rect.Top / sectionLen);
+                botKey = Math.Floor(rect.Bottom / sectionLen);
+            }
+
+            /// <summary>
+            /// List positions by cell number, one dictionary per axis.
+            /// </summary>
             protected Dictionary<double, List<int>> xDict = new Dictionary<double, List<int>>();
             protected Dictionary<double, List<int>> yDict = new Dictionary<double, List<int>>();
             /// <summary>
-            /// Grid cell size, in the same units as the shapes' bounds.
-            /// </summary>
-            protected double sectionLen = 1000;
+            /// Grid cell size, in the same units as the shapes' bounds, taken from the owning list
+            /// when the index is created.
+            /// </summary>
+            protected double sectionLen;
         }
         #endregion
     }
